The auto-zoning dialog asks the user to agree that the selected option will replace all existing zones, but it never shows which zones those are. The user has to cancel and go back to the zone editor to find out what would be lost.

When the zone editor already holds zone assignments or unconditioned spaces, the dialog should list the current zones by name, number of spaces and colour, with totals for zones and unconditioned spaces, growing taller to fit. With nothing to replace it should look as it does today. The choices, the confirmation question and the result stay as they are.

The OK handler already knows when something is about to be lost. If the chosen scheme is not NO_ACTION and the zone editor has at least one entry in ZoneAssignments or UnconditionedSpaces, it puts up a Yes/No question saying that all existing zones will be replaced. That is the only hint the user gets, and it comes after the choice is made. It gives no names, no counts, and no sign that the trigger may have been unconditioned spaces and not zones at all.

The information needed is already within reach. ZoneAssignments is counted there as a sequence of tuples of an int, a string, a Color and a sequence of ints, and UnconditionedSpaces as a sequence of ints. The string is probably the zone name, the Color its display colour and the inner ints the spaces in it. I take those meanings from the types and the collection name, so they should be checked against the zone editor before this goes in. If they hold, the dialog can describe the current zoning without asking anything new of the rest of the program.

One option is to put the names into the confirmation text. I don't want that. A message box copes badly with a long list, cannot show colours, and still arrives only after OK. The wording of that question can stay exactly as it is if the dialog itself carries the detail, so the user reads it while choosing between the three schemes.

So I want a second group box with a one-line summary and a read-only list: zone name, number of spaces, and a cell painted in the zone's colour. A ListView in details view does this with what Windows Forms already offers, and it scrolls when there are more zones than fit. A text-only list box would lose the colour, which is probably what the user recognises first from the editor.

The box should appear only when there is something to replace. On a model with no zoning yet, an empty list is clutter, and the dialog can remain the size it is now. I therefore create the box hidden and reveal it from ShowExistingZoning, which returns at once when HasExistingZoning is false. HasExistingZoning holds the same two counts, in the same order, that the OK handler tests today, and the handler calls it too. The box and the question then follow one rule and cannot drift apart.

For the layout I lean on anchoring. The OK button sits at a top of 198 and is anchored to the bottom and right, so it moves down by itself when the form gets taller; Cancel and Help are probably anchored the same way, which is worth confirming. The hidden box is placed at that same top of 198 with a height of 150. Showing it means growing the client area until the buttons clear its lower edge by the same gap that separates the two group boxes.

That growth has to be computed from the controls as they stand at run time and not written as a constant, because form scaling can change every coordinate on a machine with a different font size. Taking the box's bottom, adding the gap and subtracting the OK button's top gives the right amount at any scale. It also gives zero if the form has already been grown, so running it a second time does not stretch the dialog again.

There is one trap. groupBox1 is anchored on all four sides, so extra height would make it stretch downwards over the new box while the buttons move away. It has to lose its bottom anchor and keep top, left and right. At the present size that makes no difference to where it sits, since that anchor only matters when the height changes.

The timing matters as well. I could fill the list in the constructor, but then merely creating the dialog would read the zone editor, and a _zoneEditor assigned through the property afterwards would be ignored. Overriding OnLoad reads it when the dialog is about to appear. I fill and grow before calling base.OnLoad, because Windows Forms does its centring of a modal form there, and it should centre the final height and not the short one.

Take an editor with two assignments, "North" with three spaces in red and "Core" with one space in blue, plus one unconditioned space. Today the dialog opens with nothing about them, and pressing OK brings up the generic question. With the new code it opens with the summary "Currently defined: 2 zones, 1 unconditioned space.", a row reading North and 3 with a red cell, and a row reading Core and 1 with a blue cell. Pressing OK still asks the same question, because the counts are 2 and 1.

Take an editor with no assignments and no unconditioned spaces. HasExistingZoning returns false, the box stays hidden, the height is untouched, and OK closes without asking, as now. In between, an editor with no zones but two unconditioned spaces shows "Currently defined: 0 zones, 2 unconditioned spaces." above an empty list. I think that is right: it explains why the question about replacing zones appears when no zone exists.

A few smaller cases need care. A zone whose inner sequence is null is harmless today, since only the outer sequence is counted, so I show it as 0 spaces and don't let the dialog fail to open over it. The colour cell needs UseItemStyleForSubItems turned off, otherwise the list paints every cell in the first cell's style. The singular and plural nouns go through a small helper so that a count of one reads properly.

For callers nothing changes in how the dialog is used. The space model properties code creates it with its controller and zone editor inside a using block and reads autoZoning from it; the constructor signature and that property are left alone. Answering No to the question still leaves the dialog open with autoZoning already holding the new choice, as the comment above the condition says. Whether that is desirable is a separate matter, and I don't want to mix it into a display feature.

A test should pin the visible contract. With a zone editor holding the two zones above, showing the form should give two rows with the right names, space counts and colours, the summary text, and an OK button lying below the new box with groupBox1 at its old height. With an empty editor the form's client height should equal the height it had straight after construction. A case with only unconditioned spaces should show the box and still bring up the question on OK. On screen I would also check a larger system font, since the growth relies on scaled positions.

@@ -27,8 +27,10 @@
 		}
 
 		/// <summary>
-		/// Lays out the group box, radio buttons and buttons. Single space zones is checked by
-		/// default, and help is switched off here until the constructor enables it.
+		/// Lays out the group boxes, radio buttons and buttons. Single space zones is checked by
+		/// default, and help is switched off here until the constructor enables it. The box for
+		/// the existing zoning starts hidden, level with the buttons, until ShowExistingZoning
+		/// makes room for it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -41,9 +43,16 @@
 			this.btnCancel = new Button();
 			this.btnHelp = new Button();
 			this.helpProvider1 = new HelpProvider();
+			this.grpExisting = new GroupBox();
+			this.lblExistingSummary = new Label();
+			this.lstExistingZones = new ListView();
+			this.colZoneName = new ColumnHeader();
+			this.colZoneSpaces = new ColumnHeader();
+			this.colZoneColor = new ColumnHeader();
 			this.groupBox1.SuspendLayout();
+			this.grpExisting.SuspendLayout();
 			base.SuspendLayout();
-			this.groupBox1.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			this.groupBox1.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			this.groupBox1.Controls.Add(this.rdoSingleZone);
 			this.groupBox1.Controls.Add(this.rdoOneZonePerLevel);
 			this.groupBox1.Controls.Add(this.rdoOneZonePerSpace);
@@ -76,6 +85,43 @@
 			this.rdoOneZonePerSpace.TabStop = true;
 			this.rdoOneZonePerSpace.Text = "Single space zones";
 			this.rdoOneZonePerSpace.UseVisualStyleBackColor = true;
+			this.grpExisting.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+			this.grpExisting.Controls.Add(this.lstExistingZones);
+			this.grpExisting.Controls.Add(this.lblExistingSummary);
+			this.grpExisting.Location = new Point(17, 198);
+			this.grpExisting.Name = "grpExisting";
+			this.grpExisting.Size = new Size(358, 150);
+			this.grpExisting.TabIndex = 4;
+			this.grpExisting.TabStop = false;
+			this.grpExisting.Text = "Existing Zoning";
+			this.grpExisting.Visible = false;
+			this.lblExistingSummary.AutoSize = true;
+			this.lblExistingSummary.Location = new Point(21, 22);
+			this.lblExistingSummary.Name = "lblExistingSummary";
+			this.lblExistingSummary.Size = new Size(95, 13);
+			this.lblExistingSummary.TabIndex = 0;
+			this.lstExistingZones.Columns.AddRange(new ColumnHeader[]
+			{
+				this.colZoneName,
+				this.colZoneSpaces,
+				this.colZoneColor
+			});
+			this.lstExistingZones.FullRowSelect = true;
+			this.lstExistingZones.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			this.lstExistingZones.Location = new Point(24, 44);
+			this.lstExistingZones.MultiSelect = false;
+			this.lstExistingZones.Name = "lstExistingZones";
+			this.lstExistingZones.Size = new Size(310, 92);
+			this.lstExistingZones.TabIndex = 1;
+			this.lstExistingZones.UseCompatibleStateImageBehavior = false;
+			this.lstExistingZones.View = View.Details;
+			this.colZoneName.Text = "Zone";
+			this.colZoneName.Width = 170;
+			this.colZoneSpaces.Text = "Spaces";
+			this.colZoneSpaces.TextAlign = HorizontalAlignment.Right;
+			this.colZoneSpaces.Width = 60;
+			this.colZoneColor.Text = "Color";
+			this.colZoneColor.Width = 55;
 			this.btnOK.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 			this.btnOK.Location = new Point(134, 198);
 			this.btnOK.Name = "btnOK";
@@ -109,6 +155,7 @@
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.btnOK);
 			base.Controls.Add(this.groupBox1);
+			base.Controls.Add(this.grpExisting);
             this.helpProvider1.SetHelpKeyword(this, "");
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
 			base.Icon = (Icon)componentResourceManager.GetObject("$this.Icon");
@@ -121,6 +168,8 @@
 			base.HelpRequested += this.ZoningActionOptions_HelpRequested;
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
+			this.grpExisting.ResumeLayout(false);
+			this.grpExisting.PerformLayout();
 			base.ResumeLayout(false);
 		}
 
@@ -179,6 +228,66 @@
 			this.autoZoning = AutoZoningScheme.NO_ACTION;
 		}
 
+		/// <summary>
+		/// Shows the existing zoning before the base class handles the load, so that the form is
+		/// centered at its final height.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			this.ShowExistingZoning();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// True when the zone editor holds anything that a new zoning scheme would replace.
+		/// </summary>
+		private bool HasExistingZoning()
+		{
+			return this._zoneEditor.ZoneAssignments.Count<ValueTuple<int, string, Color, IEnumerable<int>>>() > 0 || this._zoneEditor.UnconditionedSpaces.Count<int>() > 0;
+		}
+
+		/// <summary>
+		/// Lists the current zones and makes the form taller to fit them. Leaves the form as it
+		/// is when there is nothing to replace.
+		/// </summary>
+		private void ShowExistingZoning()
+		{
+			if (!this.HasExistingZoning())
+			{
+				return;
+			}
+			this.lstExistingZones.BeginUpdate();
+			this.lstExistingZones.Items.Clear();
+			foreach (ValueTuple<int, string, Color, IEnumerable<int>> assignment in this._zoneEditor.ZoneAssignments)
+			{
+				this.lstExistingZones.Items.Add(ZoningActionOptions.CreateZoneItem(assignment));
+			}
+			this.lstExistingZones.EndUpdate();
+			this.lblExistingSummary.Text = string.Format("Currently defined: {0}, {1}.", ZoningActionOptions.FormatCount(this.lstExistingZones.Items.Count, "zone", "zones"), ZoningActionOptions.FormatCount(this._zoneEditor.UnconditionedSpaces.Count<int>(), "unconditioned space", "unconditioned spaces"));
+			this.grpExisting.Visible = true;
+			// The buttons are anchored to the bottom, so they move down with the added height.
+			// Measuring the controls keeps this right after the form has been scaled.
+			int gap = this.grpExisting.Top - this.groupBox1.Bottom;
+			int growth = this.grpExisting.Bottom + gap - this.btnOK.Top;
+			base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + growth);
+		}
+
+		private static ListViewItem CreateZoneItem(ValueTuple<int, string, Color, IEnumerable<int>> assignment)
+		{
+			int spaceCount = (assignment.Item4 == null) ? 0 : assignment.Item4.Count<int>();
+			ListViewItem item = new ListViewItem(assignment.Item2);
+			// Needed for the color cell to have its own background.
+			item.UseItemStyleForSubItems = false;
+			item.SubItems.Add(spaceCount.ToString());
+			item.SubItems.Add(string.Empty).BackColor = assignment.Item3;
+			return item;
+		}
+
+		private static string FormatCount(int count, string singular, string plural)
+		{
+			return string.Format("{0} {1}", count, (count == 1) ? singular : plural);
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			base.DialogResult = DialogResult.Cancel;
@@ -208,7 +317,7 @@
 			// Asks before replacing existing zones only when a real scheme is chosen and there are
 			// zone assignments or unconditioned spaces. Answering No leaves the dialog open, but
 			// autoZoning already holds the new choice.
-			if (this.autoZoning != AutoZoningScheme.NO_ACTION && (this._zoneEditor.ZoneAssignments.Count<ValueTuple<int, string, Color, IEnumerable<int>>>() > 0 || this._zoneEditor.UnconditionedSpaces.Count<int>() > 0) && MessageBox.Show("The selected option will replace all existing zones with new zones. Is it okay to proceed?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+			if (this.autoZoning != AutoZoningScheme.NO_ACTION && this.HasExistingZoning() && MessageBox.Show("The selected option will replace all existing zones with new zones. Is it okay to proceed?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
 			{
 				return;
 			}
@@ -237,6 +346,18 @@
 		private RadioButton rdoOneZonePerLevel;
 
 		private RadioButton rdoOneZonePerSpace;
+
+		private GroupBox grpExisting;
+
+		private Label lblExistingSummary;
+
+		private ListView lstExistingZones;
+
+		private ColumnHeader colZoneName;
+
+		private ColumnHeader colZoneSpaces;
+
+		private ColumnHeader colZoneColor;
 
 		private Button btnOK;
 
